The default Windows path resolution makes several file-system decisions silently. It decides where Claude Desktop's config lives (Roaming folder, an MSIX package folder, or a fallback), whether Antigravity is installed and whether that install is current or legacy, which Antigravity settings folder applies, and whether XDG_CONFIG_HOME steers the OpenCode config. When a client ends up configured in the wrong place, nothing records which probe led to that choice. Each resolution decision, and the reason for it, should appear in the standard trace output so a misconfiguration can be explained without attaching a debugger.

`CreateDefault` probes the file system a handful of times and bakes the answers into a `ConfigurationPaths` record. Everything downstream works on the resulting paths and has no record of how they were chosen. The service code reads `DesktopDeploymentConfigPath`, `AntigravitySettingsPath` and `AntigravityInstallationPath`, and the Codex and OpenCode services delete files at `CodexConfigPath` and `OpenCodeConfigPath`. If one of those paths is surprising, the only way to understand it today is to reproduce the probes by hand on the affected machine.

Three decisions in this file are genuinely ambiguous from the outside. `ResolveClaudeDesktopConfigPath` can return the Roaming `knownPath` for three different reasons. The file may exist there. The `Packages` folder may be missing. Or no package folder may match `IsClaudeDesktopPackage`. It can also return a package path whose file does not exist, because `candidates.FirstOrDefault()` is used when no candidate file exists. The existing comment already warns that package enumeration order is not sorted, so with several matching packages the "first" one depends on the file system. That is exactly the situation where a log line naming the chosen folder and the number of matches would settle a question immediately.

The Antigravity logic has the same opacity. `antigravityInstallation` is the current executable, the legacy one, or null, and `ResolveAntigravitySettingsPath` picks the legacy settings only when the current IDE was not found and the current `User` folder is also absent. A machine with neither install and no current `User` folder gets the legacy path, not the current path the comment there describes. A reader of the final path cannot tell which branch produced it. The OpenCode path silently depends on `XDG_CONFIG_HOME`, which is unusual on Windows and easy to forget when someone sets it for another tool.

I want a diagnostic channel that needs no new dependency and does not change the record's shape. The record is constructed positionally elsewhere in the program, at least by the macOS self-test runner. Adding a positional member or a mutable diagnostics list would touch every constructor call and the record's equality. `System.Diagnostics.Trace` is in the standard library and is compiled in by default in SDK projects. It costs almost nothing when no listener is attached, and any host can attach a listener to capture it. I route every message through one private `LogResolution` helper that writes with a fixed category, "ConfigurationPaths", so the lines can be filtered as a group. A plain string-returning "describe" method would only show the final paths. It would lose the reasons, which are the valuable part.

In `CreateDefault`, right after the Antigravity executable probe, I log either that neither `antigravityPath` nor `antigravityLegacyPath` exists, naming both, or which executable was found and whether it is the legacy install. The `return new ConfigurationPaths(...)` becomes a local `paths` followed by a short summary and `return paths`. I read `XDG_CONFIG_HOME` once into a local and use it in the same `??` expression as before, so the OpenCode path is computed exactly as today. The summary then says whether that variable or the user profile drove the OpenCode location, and it names the Claude Desktop config, the Antigravity settings and the state/backup locations.

One edge case there is worth keeping unchanged. An empty but set `XDG_CONFIG_HOME` still wins the `??` and yields a relative "opencode\opencode.json". I do not change that behaviour. The new trace line will say the value came from `XDG_CONFIG_HOME` and print the relative path, which makes the oddity visible instead of hidden.

Inside `ResolveClaudeDesktopConfigPath` the two early returns get braces and a message each. One says the Roaming file was found. The other says the Roaming file is missing and there is no `Packages` folder. The final chained `??` expression is spelled out as three explicit branches with the same precedence: first the first candidate whose file exists, then the first candidate, then `knownPath`. The package branches log the matched-package count and the chosen path. `FirstOrDefault(File.Exists)` is still called exactly once over the same array, so the number of file probes and their order stay identical. Only the shape of the code changes so that each branch can say why it was taken. The comments above still describe the behaviour accurately, so they stay as they are.

`ResolveAntigravitySettingsPath` keeps its condition verbatim, now held in a `useLegacy` local. The legacy message names the absent folder. The current-path message reports whether the IDE was detected, so "no install detected, current path because its `User` folder exists" can be told apart from "current IDE installed". I deliberately avoid any extra `File.Exists` or `Directory.Exists` calls purely for logging. The header comment promises that `CreateDefault` checks the file system once, and I want the trace to describe the same probes the decisions used, not a second snapshot that could disagree.

A quick example. Suppose a machine has no `%APPDATA%\Claude\claude_desktop_config.json`, has a `Packages` folder containing one folder starting with "Claude_" that has no config file yet, and has no `XDG_CONFIG_HOME`. Today `ClaudeDesktopConfig` becomes that package's "LocalCache\Roaming\Claude\claude_desktop_config.json" with no indication why. After the change it is the same path. The trace says no config file was found in 1 matching package(s) and that the first one's path is being used, and the summary says the OpenCode config resolved under the user profile to "…\.config\opencode\opencode.json".

A second example is a machine with only the legacy `Antigravity\Antigravity.exe` and no `Antigravity IDE\User` folder. Today and after the change, `AntigravityInstallation` is the legacy executable and the settings path is `Antigravity\User\settings.json`. The trace now states that the legacy executable was found. It also states that, with the IDE not installed and the current `User` folder absent, the legacy settings were chosen.

I add `using System.Diagnostics;` for `Trace`. Nothing else in the file uses names that collide with that namespace. `System.Environment` is already written fully qualified, so it is unaffected. The header comment gains a sentence pointing out that the resolution decisions are written to trace output. No public member, default, parameter order or returned value changes, so the computed properties and every existing constructor call behave as before.

For tests, the important pin is that resolution results are unchanged. The Claude Desktop resolver should be checked against a temporary roaming/local layout for each branch: file at Roaming, no Packages folder, a matching package with a file, a matching package without a file, and no matching package. A second set should attach a listener and assert that each branch emits its message under the "ConfigurationPaths" category. The Antigravity settings choice should be covered for both values of `currentIdeInstalled` with the `User` folder present and absent.

@@ -4,9 +4,11 @@
  * ConfigurationPaths record with explicit paths. The computed properties fall back to paths under
  * the StateFile's directory or the user profile when an optional path was left null. The Claude
  * Desktop config and Antigravity paths depend on which files and folders exist when CreateDefault
- * runs.
+ * runs. Each of those file-system decisions, and the reason for it, is written to
+ * System.Diagnostics.Trace so a surprising path can be explained after the fact.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -82,8 +84,13 @@
         var antigravityInstallation = File.Exists(antigravityPath) ? antigravityPath
             : File.Exists(antigravityLegacyPath) ? antigravityLegacyPath
             : null;
+        LogResolution(antigravityInstallation is null
+            ? $"No Antigravity executable found at '{antigravityPath}' or '{antigravityLegacyPath}'."
+            : $"Antigravity executable found at '{antigravityInstallation}'" +
+              (antigravityInstallation == antigravityLegacyPath ? " (legacy install)." : "."));
 
-        return new ConfigurationPaths(
+        var xdgConfigHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var paths = new ConfigurationPaths(
             ResolveClaudeDesktopConfigPath(appData, local),
             Path.Combine(userProfile, ".claude", "settings.json"),
             Path.Combine(userProfile, ".claude", "config.json"),
@@ -99,8 +106,16 @@
             antigravityInstallation,
             Path.Combine(appData, "Cursor", "User", "settings.json"),
             Path.Combine(userProfile, ".codex", "config.toml"),
-            Path.Combine(System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") ?? Path.Combine(userProfile, ".config"), "opencode", "opencode.json"),
+            Path.Combine(xdgConfigHome ?? Path.Combine(userProfile, ".config"), "opencode", "opencode.json"),
             null);
+
+        LogResolution(xdgConfigHome is null
+            ? $"OpenCode config resolved under the user profile: '{paths.OpenCodeConfigPath}'."
+            : $"OpenCode config resolved from XDG_CONFIG_HOME: '{paths.OpenCodeConfigPath}'.");
+        LogResolution($"Claude Desktop config: '{paths.ClaudeDesktopConfig}'.");
+        LogResolution($"Antigravity settings: '{paths.AntigravitySettingsPath}'.");
+        LogResolution($"Gateway state file: '{paths.StateFile}', backups: '{paths.BackupRoot}'.");
+        return paths;
     }
 
     // Newer Windows MSIX builds store Claude's Roaming profile below
@@ -110,13 +125,19 @@
     {
         var knownPath = Path.Combine(roaming, "Claude", "claude_desktop_config.json");
         if (File.Exists(knownPath))
+        {
+            LogResolution($"Claude Desktop config found at the Roaming path '{knownPath}'.");
             return knownPath;
+        }
 
         // With no Packages folder, the Roaming path is returned even though the file there is
         // missing.
         var packagesRoot = Path.Combine(local, "Packages");
         if (!Directory.Exists(packagesRoot))
+        {
+            LogResolution($"Claude Desktop config missing at '{knownPath}' and no Packages folder at '{packagesRoot}'; using the Roaming path.");
             return knownPath;
+        }
 
         // The package list comes in file-system order, so with several matching packages the
         // "first" one is not sorted.
@@ -127,9 +148,21 @@
 
         // A candidate whose file exists wins. Otherwise the first matching package's path is used
         // even without a file, and knownPath is used only when no package matched.
-        return candidates.FirstOrDefault(File.Exists) ??
-            candidates.FirstOrDefault() ??
-            knownPath;
+        var existing = candidates.FirstOrDefault(File.Exists);
+        if (existing is not null)
+        {
+            LogResolution($"Claude Desktop config found in package folder '{existing}' ({candidates.Length} matching package(s)).");
+            return existing;
+        }
+
+        if (candidates.Length > 0)
+        {
+            LogResolution($"No Claude Desktop config file in {candidates.Length} matching package(s); using '{candidates[0]}' from the first one.");
+            return candidates[0];
+        }
+
+        LogResolution($"No Claude Desktop package under '{packagesRoot}'; using the Roaming path '{knownPath}'.");
+        return knownPath;
     }
 
     private static bool IsClaudeDesktopPackage(string path)
@@ -148,8 +181,19 @@
 
         // The legacy path is chosen only when the current IDE was not found and its User folder is
         // also absent. A machine with neither install therefore gets the current path.
-        return !currentIdeInstalled && !Directory.Exists(Path.GetDirectoryName(currentPath)!)
+        var useLegacy = !currentIdeInstalled && !Directory.Exists(Path.GetDirectoryName(currentPath)!);
+        LogResolution(useLegacy
+            ? $"Antigravity IDE not installed and '{Path.GetDirectoryName(currentPath)}' is absent; using legacy settings '{legacyPath}'."
+            : $"Using Antigravity IDE settings '{currentPath}' (IDE installed: {currentIdeInstalled}).");
+        return useLegacy
             ? legacyPath
             : currentPath;
     }
+
+    // Resolution decisions share one trace category so a listener can filter them. The output is
+    // only visible when a trace listener or debugger is attached.
+    private const string TraceCategory = "ConfigurationPaths";
+
+    private static void LogResolution(string message) =>
+        Trace.WriteLine(message, TraceCategory);
 }
